A ticketing incident has no readable form for diagnostics. Put one into a log message or look at it in the debugger and all you get is the type name, so support has to dig out fields one at a time.

We want an incident to give a one-line summary of its identity, status, counters and dates. It should make clear when a text is null rather than empty, when a date was never set, and when a date is too early for SQL Server. Free text and assignee details must stay out of it. Starting values and existing text conversion must not change.

The class is a plain data holder in the Entities namespace, and it says nothing useful about itself. If I concatenate a fresh incident into a log message today, I get "Entities.TicketingIncident" whatever it contains, and the debugger shows the same until I expand it. For an object that carries state between several ticketing systems and the database, that is a poor starting point when a sync goes wrong.

The starting values make this worse, because they look like data. The constructor sets CreatedDateTime, LastChangeTime, ClosedDateTime and ResolvedDateTime to SqlDateTime.MinValue.Value, which is 1 January 1753. Anyone who logs such a date by hand prints a strange year, and the reader has to know that it means "nothing assigned yet". A summary should say so outright, and that means the code writing the summary and the constructor must agree on the same value.

So I give that value one home, a private static field called UnsetDate, and have the constructor use it for all four dates. The value itself is unchanged, so a new incident starts exactly where it does now. This matters because at least one caller builds a blank TicketingIncident and copies its closed and resolved dates onto another incident. The comment above the created date still holds, since UnsetDate is SqlDateTime.MinValue.Value under a name.

The obvious alternative is to override ToString. I decide against it because it silently changes the result for any code that already turns an incident into text, and I would have to check the whole program to rule that out. A separate method, DescribeForLog, has to be asked for. I also make it a method rather than a property, because the entity's properties are tagged with field names and are probably read through reflection somewhere. An extra public property could turn up in such a mapping or in serialized output, whereas a method should not.

DebuggerDisplay then points at the same method, so the debugger and the logs use the same wording. The nq suffix only stops the debugger from wrapping the result in another pair of quotes. I do not add any logging calls here: the entity has no logger and no knowledge of which operation is running, so the decision about when to write the line belongs to its callers.

For text fields I want three outcomes to be distinguishable. The constructor supplies empty strings, but the setters accept null, and values copied from a remote response may well be null. So null prints as (null), an empty string as (empty), and anything else in double quotes, which also makes stray spaces visible. Carriage returns and line feeds become spaces so that the summary stays on one line. A quote inside a value is not escaped; this is a line for people to read, not a format to parse.

Dates have a similar third case. The data layer passes CreatedDateTime as a SqlDbType.DateTime parameter, and that type cannot hold anything before 1753. An incident whose created date has been overwritten with default(DateTime) is therefore likely to fail on the way to the database, and the cause is easy to miss. The summary prints such a date with the remark "(below SQL minimum)". Ordinary dates use the sortable "s" format with the invariant culture, so they read the same on every server. That format drops fractions of a second and the time zone kind, which I accept for a summary.

Some concrete values: for a fresh incident the new method begins with "incident id=0" and contains priority=0, urgency=0, closeCode=(empty) and created=(not set). With CreatedDateTime set to 5 March 2024 14:07:09 that last part becomes created=2024-03-05T14:07:09, and with default(DateTime) it becomes created=0001-01-01T00:00:00 (below SQL minimum). Plain concatenation of the object still yields the type name in all three cases.

AlertAssetState stays null until someone assigns it, so the summary prints the id and adds "(not attached)" when the object is missing. An id without its object is a useful clue in itself. I only compare the reference with null and never read members of AlertAssetState, so describing an incident cannot trigger anything in that class. Description, ShortDescription, CloseNotes, AssignmentGroup and AssignedTo are left out on purpose: the first three can be long and may hold customer text, and the last two say who works on the ticket.

A test should pin the four starting dates to SqlDateTime.MinValue.Value, so that sharing the field cannot drift. It should also cover a null, an empty and a multi-line State, a date exactly at the minimum, one just below it and an ordinary one, and both the attached and the missing AlertAssetState. One last check is worth having: fill the five omitted fields with recognisable text and assert that none of it appears in the summary.

@@ -4,15 +4,22 @@
  * The constructor gives every property except AlertAssetState a starting value. After construction
  * no string property is null: strings are empty, numbers are zero, dates are SqlDateTime.MinValue
  * and Active is the text "false".
+ * DescribeForLog gives a one-line summary for log messages; the debugger shows the same text.
  */
 using Common;
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Entities
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class TicketingIncident
     {
+        // Stands for "no date yet". The constructor and DescribeForLog must use the same value.
+        private static readonly DateTime UnsetDate = SqlDateTime.MinValue.Value;
+
         public TicketingIncident()
         {
             Id = 0;
@@ -26,16 +33,16 @@
             // SqlDateTime.MinValue.Value is the smallest value SqlDateTime allows, which is later
             // than DateTime.MinValue. All four date properties start at it rather than at the
             // DateTime default.
-            CreatedDateTime = SqlDateTime.MinValue.Value;
-            LastChangeTime = SqlDateTime.MinValue.Value;
+            CreatedDateTime = UnsetDate;
+            LastChangeTime = UnsetDate;
             Category = "";
             Priority = 0;
             Urgency = 0;
             Impact = 0;
             CloseCode = "";
             CloseNotes = "";
-            ClosedDateTime = SqlDateTime.MinValue.Value;
-            ResolvedDateTime = SqlDateTime.MinValue.Value;
+            ClosedDateTime = UnsetDate;
+            ResolvedDateTime = UnsetDate;
             Description = "";
             ShortDescription = "";
             AssignmentGroup = "";
@@ -128,5 +135,55 @@
         /// null until assigned.
         /// </summary>
         public AlertAssetState AlertAssetState { get; set; }
+
+        /// <summary>
+        /// Summarises the incident on one line for log messages. Descriptions, close notes and
+        /// assignment are left out on purpose, as they can be long or hold personal data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(" ", new[]
+            {
+                "incident",
+                "id=" + Id,
+                "instance=" + InstanceId,
+                "number=" + DescribeText(Number),
+                "sysId=" + DescribeText(SysId),
+                "table=" + DescribeText(TableName),
+                "state=" + DescribeText(State),
+                "active=" + DescribeText(Active),
+                "category=" + DescribeText(Category),
+                "priority=" + Priority,
+                "urgency=" + Urgency,
+                "impact=" + Impact,
+                "closeCode=" + DescribeText(CloseCode),
+                "failures=" + NumberOfFailures,
+                "alertConfig=" + AlertConfigId,
+                "alertAssetState=" + AlertassetstateId + (AlertAssetState == null ? " (not attached)" : ""),
+                "created=" + DescribeDate(CreatedDateTime),
+                "lastChange=" + DescribeDate(LastChangeTime),
+                "resolved=" + DescribeDate(ResolvedDateTime),
+                "closed=" + DescribeDate(ClosedDateTime)
+            });
+        }
+
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length == 0)
+                return "(empty)";
+            // Line breaks would split the summary over several log lines.
+            return "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            if (value == UnsetDate)
+                return "(not set)";
+            string text = value.ToString("s", CultureInfo.InvariantCulture);
+            // A SQL datetime parameter cannot hold an earlier date, such as default(DateTime).
+            return value < UnsetDate ? text + " (below SQL minimum)" : text;
+        }
     }
 }
